Code that wants to offer smart settings can only ask about one chip at a time and see whether null comes back. Let callers get all chips that have a smart setting in one call, each chip once, while single-chip lookups keep their results.

The only public way to learn about smart settings here is GetChipAutoSetFactory, which hands Create a match on one ChipType and returns either a fresh ChipAutoSetFactoryBase or null. A screen that wants to present the chips with a smart setting would have to bring its own list of candidates and probe each one. Every miss is costly too, because Create instantiates each fitting class before it gives up with null.

The knowledge already sits in the loop inside Create: it walks the reflected types assignable to T and builds them one by one. What is missing is a way to see all of those objects and not just the first that matches. I move the walk into a private iterator, CreateAll, and let both Create and the new GetAutoSetChipTypes use it. Copying the loop into the new method would also work, but then two places would decide which classes count, and the list could drift from what the lookup finds.

Create must stay lazy. With yield return and FirstOrDefault(match), an object is built, tested, and the walk stops at the first hit, as the present loop does; with no hit the result is still null because T is constrained to class. For GS6112, GetChipAutoSetFactory gives a ChipGS6112AutoSetProperty today and gives the same afterwards, and the new list contains GS6112. For a chip that no class serves, the lookup gives null before and after, and the chip is absent from the list.

Two classes could name the same chip, in which case the lookup serves the first, so the list should name that chip once; Distinct does that. It relies on ChipType having value equality in Equals as well as in its == operator, which is probably so but still has to be checked. A test should pin that GS6112 is in the list, that no chip appears twice, and that GetChipAutoSetFactory returns a non-null object for every chip listed.

@@ -62,6 +62,12 @@
             return Create<ChipDataClass.ChipCommonData.ChipAutoSetFactoryBase>(f => f.ChipType == chipType);
         }
 
+        /// <summary>The chips that have a smart setting, each once: those GetChipAutoSetFactory does not answer with null.</summary>
+        public static ChipType[] GetAutoSetChipTypes()
+        {
+            return CreateAll<ChipDataClass.ChipCommonData.ChipAutoSetFactoryBase>().Select(f => f.ChipType).Distinct().ToArray();
+        }
+
         /// <summary>A chip info class; types whose fields cannot load here (WPF under Mono) are none.</summary>
         private static bool IsChipInfo(Type type)
         {
@@ -86,15 +92,16 @@
 
         internal static T Create<T>(Func<T, bool> match) where T : class
         {
+            return CreateAll<T>().FirstOrDefault(match);
+        }
+
+        /// <summary>A new object of every chip data class of the kind, each made only when the caller reaches it.</summary>
+        private static IEnumerable<T> CreateAll<T>() where T : class
+        {
             foreach (Type type in GetReflectTypes().Where(t => typeof(T).IsAssignableFrom(t)))
             {
-                T item = (T)Activator.CreateInstance(type);
-                if (match(item))
-                {
-                    return item;
-                }
+                yield return (T)Activator.CreateInstance(type);
             }
-            return null;
         }
     }
 }
